A product link follows its main product but not its subordinated one. If the subordinated product has not been saved when it is put into the link, the link keeps the ID it had then, so the link can go out with a stale product ID or category. The link should stay in step with both products. The category of an already saved link to a saved product must not drift when that product is merely recategorised. A main product the link no longer holds must stop affecting it. Anyone observing the link should also be told when either product ID or the category ID changes.

The link stores each product twice, as an ID and as a cached object. For the main product the two copies are kept together: the MainProduct setter subscribes to the product's PropertyChanged, and the handler copies the ID across when "ID" is raised. The subordinated side has nothing like this. Its setter takes objSubordinatedProduct.ID and TypicalAgreeCategory.Value once, at the moment of assignment, and never looks again.

That is fine for a product that already exists in storage, but not for one that is still new. MakeNewProductLink accepts two RProductBase arguments and asks nothing about their state, so a new subordinated product is a legitimate input. The ID it has at that moment is probably 0, since the lazy getter treats only a positive ID as something worth fetching.

Take a subordinated product whose ID is 0 when it is assigned and becomes 512 once it is saved. Under the present lines nSubordinatedProductID is set to 0 and stays 0, while SubordinatedProduct.ID reads 512 because the getter returns the same cached object. The link disagrees with itself. With the new lines the product's "ID" notification reaches SubordinatedProduct_PropertyChanged, which sees 512 against 0, refreshes the stored pair, and SubordinatedProductID then reads 512.

This is easy to miss because code that goes through the object sees the right answer. The credit line view model, for instance, reads defaultLink.SubordinatedProduct.ID, which is correct in both cases. It is the stored ID, which is probably what the save procedure receives, that is left behind.

I considered having the SubordinatedProductID getter read through the cached object whenever there is one. It would give the right number, but nobody would be told that it had changed, and the two sides of the link would work by different rules. The class already has a pattern for this on the main side, so I follow it: a named handler, a subscription that moves with the object, and a field that is refreshed.

The category needs more care than the ID. SubordinatedProductCategoryID carries DeleteName = "p_nBACP", so it is one of the values handed to the delete procedure and probably helps to identify the stored row. If a saved link followed every recategorisation of its product, a later delete could be sent with a category the row does not have. So on a "TypicalAgreeCategory" notification I refresh only while the link is New or the subordinated ID is not yet positive.

When the ID itself changes, I refresh the category together with it, whatever the state of the link. A product that has just received its ID has probably settled its category too, and the pair belongs together. This also gives a second chance to pick up the category: I am assuming that the product raises its change under the name "TypicalAgreeCategory", and that still has to be checked. If it does not, the category is still brought up to date when the ID arrives.

For example, a new link to product 512 in category 7 moves to category 9 when the product is recategorised before the link is saved. The present lines would leave it at 7. Once the link is no longer New and the product's ID is positive, the same event leaves the category at 7, which is what the stored link should keep.

The lazy getter for the subordinated product stays without a subscription. It fetches only by a positive ID, so the product already has its identity, and the category came with the link itself. Subscribing there would add a reference from every fetched product back to every link that read it, for no benefit. Removing a handler that was never added does nothing in .NET, so the code that drops a product need not know whether it was assigned or fetched.

On the main side there is a leftover subscription. The MainProductID setter writes null over objMainProduct without removing the handler. If the ID goes from 10 to 20, product 10 still holds the link and still calls it. The handler then reads MainProduct, which may fetch product 20 just to answer an event from product 10. Sending that setter through the same helper as the object setter means that product 10 is released at once.

Notifications are the last gap. The ID setters announce only the object property, and the category setter announces nothing, so a view bound to an ID would not refresh. I raise the ID properties from their setters and from the refresh methods. In the refresh methods I compare old and new values first, so reassigning the same product raises no ID notification. The existing MainProduct and SubordinatedProduct notifications still come from the object setters, after the ID ones.

Order matters inside the subordinated refresh. Both fields are written before either notification goes out, so a listener reacting to the new ID never reads the old category beside it. The object is also swapped before the refresh, so the same listener sees the new product. The ID is still written before the category is read, as today, and null assignments still throw the same exceptions.

I deliberately do not make the link New when the subordinated product becomes new. The main side does this, but the subordinated side never has, and it would affect how a link is saved rather than whether its IDs are right. Public signatures stay as they are, so RSubordinatesProductProxy, which derives from this class, inherits the behaviour without changes, and the additions are private.

Tests should pin down the 0 to 512 case, including one notification for SubordinatedProductID, and the category moving with a new link but holding still on a saved one. They should also replace one subordinated product with another and check that an event from the first changes nothing. For the main side, a counter on the ID notification should show one raise when the ID really changes and none when the same product is assigned again.

@@ -5,7 +5,9 @@
  * code sets links through the object properties or through MakeNewProductLink. The flags are held
  * twice, as the decimal nFLAGs and the enum enumFlags, and the FLAGs and IsDefault setters each
  * update both. The main product's PropertyChanged event keeps the link's main product ID and its
- * New state in step.
+ * New state in step. An assigned subordinated product is followed in the same way for its ID, and
+ * for its category while the link or the product is still unsaved. A product that the link no
+ * longer holds is unsubscribed, and changes of the IDs are announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +59,14 @@
                 CheckLoad();
                 return nMainProductID;
             }
-            // Private, so it is only set from inside the class. It clears the cached main product
-            // so the next MainProduct read fetches the object for the new ID.
+            // Private, so it is only set from inside the class. It drops the cached main product
+            // together with its subscription, so the next MainProduct read fetches the object for
+            // the new ID and the old product no longer reaches this link.
             private set
             {
                 nMainProductID = value;
-                objMainProduct = null;
+                ChangeMainProductObject(null);
+                NotifyPropertyChanged(() => MainProductID);
                 NotifyPropertyChanged(() => MainProduct);//WS
             }
         }
@@ -97,15 +101,12 @@
                 // not cleared.
                 if (value != null)
                 {
-                    // Removes the handler from the previous main product so its events stop
-                    // updating this link.
-                    if (objMainProduct != null) objMainProduct.PropertyChanged -= MainProduct_PropertyChanged; //Удаляем подписку на старый объект
-                    objMainProduct = value; //Присваиваем новый объект
-                    if (objMainProduct != null) objMainProduct.PropertyChanged += MainProduct_PropertyChanged; //Подписываемся на новый объект новый
-
-                    // Writes the field rather than calling the MainProductID setter, which would
-                    // clear the object just cached.
-                    nMainProductID = objMainProduct.ID; //Обновляем cтарое поле объекта
+                    // Moves the subscription from the previous main product to the new one.
+                    ChangeMainProductObject(value);
+
+                    // Refreshes the field rather than calling the MainProductID setter, which
+                    // would clear the object just cached.
+                    RefreshMainProductID();
                 }
                 else
                     throw new ArgumentNullException("Не допустимое значение для свойства MainProduct объекта класса связи банковских продуктов");
@@ -128,8 +129,8 @@
         [RSavedProperty("t58bacp", "p_nBACP", DeleteName = "p_nBACP")]
         public decimal? SubordinatedProductCategoryID
         {
-            // Nullable, starting as null. It is written either here or by the SubordinatedProduct
-            // setter, and no change notification is raised for it.
+            // Nullable, starting as null. It is written either here or from the subordinated
+            // product by RefreshSubordinatedProductKeys, and both raise a change notification.
             get
             {
                 CheckLoad();
@@ -138,6 +139,7 @@
             private set
             {
                 nSubordinatedProductCategoryID = value;
+                NotifyPropertyChanged(() => SubordinatedProductCategoryID);
             }
         }
 
@@ -161,12 +163,13 @@
                 CheckLoad();
                 return nSubordinatedProductID;
             }
-            // Clears the cached subordinated product so the next SubordinatedProduct read fetches
-            // the object for the new ID.
+            // Drops the cached subordinated product together with its subscription, so the next
+            // SubordinatedProduct read fetches the object for the new ID.
             private set
             {
                 nSubordinatedProductID = value;
-                objSubordinatedProduct = null;
+                ChangeSubordinatedProductObject(null);
+                NotifyPropertyChanged(() => SubordinatedProductID);
                 NotifyPropertyChanged(() => SubordinatedProduct);//WS
             }
         }
@@ -187,8 +190,10 @@
         {
             get
             {
-                // Uses the same lazy fetch as MainProduct, but no event subscription is made for
-                // the subordinated product.
+                // Uses the same lazy fetch as MainProduct, but without an event subscription. A
+                // product fetched here already has a positive ID, and the category was loaded
+                // with the link, so there is nothing to follow. Only a product assigned through
+                // the setter is followed.
                 if (objSubordinatedProduct == null && SubordinatedProductID > 0)
                 {
                     objSubordinatedProduct = RBusinessObjectFactory.Current.GetObject<RProductBase>(SubordinatedProductID);
@@ -200,17 +205,17 @@
             {
                 if (value != null)
                 {
-                    objSubordinatedProduct = value;
-                    nSubordinatedProductID = objSubordinatedProduct.ID;
-                    // The category comes from the product's TypicalAgreeCategory. Because of "as
-                    // decimal?", a Value that is not a boxed decimal gives null instead of
-                    // throwing.
-                    nSubordinatedProductCategoryID = objSubordinatedProduct.TypicalAgreeCategory.Value as decimal?;
+                    // Moves the subscription from the previous subordinated product to the new
+                    // one, which may still be unsaved and receive its ID later.
+                    ChangeSubordinatedProductObject(value);
+
+                    // Takes the ID and the category from the product just cached.
+                    RefreshSubordinatedProductKeys();
                 }
                 else
                     throw new ArgumentNullException("Не допустимое значение для свойства SubordinatedProduct объекта класса связи банковских продуктов");
-                // One notification is raised after the subordinated product ID and the category
-                // have both been updated.
+                // Raised last, after the subordinated product ID and the category have both been
+                // updated and their own changes announced.
                 NotifyPropertyChanged(() => SubordinatedProduct);//WS
             }
         }
@@ -314,9 +319,75 @@
         {
             // The object initializer runs MainProduct, then SubordinatedProduct, then New=true. A
             // null argument therefore throws from the matching setter, and the category is filled
-            // from the subordinated product.
+            // from the subordinated product. Either product may still be unsaved: the link takes
+            // over its ID when the product receives one.
             return new RProductLink() { MainProduct = p_objMainProduct, SubordinatedProduct = p_objSubordinatedProduct, New=true };
         }
+
+        #region Синхронизация связи с её продуктами
+
+        /// <summary>
+        /// Замена объекта главного продукта с переносом подписки на его события
+        /// </summary>
+        /// <param name="p_objProduct">Новый объект или null для сброса</param>
+        private void ChangeMainProductObject(IProductBase p_objProduct)
+        {
+            if (objMainProduct != null) objMainProduct.PropertyChanged -= MainProduct_PropertyChanged; //Удаляем подписку на старый объект
+            objMainProduct = p_objProduct; //Присваиваем новый объект
+            if (objMainProduct != null) objMainProduct.PropertyChanged += MainProduct_PropertyChanged; //Подписываемся на новый объект
+        }
+
+        /// <summary>
+        /// Обновление ID главного продукта по его объекту
+        /// </summary>
+        private void RefreshMainProductID()
+        {
+            decimal nOldID = nMainProductID;
+
+            nMainProductID = MainProduct.ID;
+
+            if (nOldID != nMainProductID)
+                NotifyPropertyChanged(() => MainProductID);
+        }
+
+        /// <summary>
+        /// Замена объекта подчиненного продукта с переносом подписки на его события
+        /// </summary>
+        /// <param name="p_objProduct">Новый объект или null для сброса</param>
+        private void ChangeSubordinatedProductObject(RProductBase p_objProduct)
+        {
+            // The event is taken through IProductBase, as for the main product. Removing the
+            // handler from a product that was only fetched, and so never subscribed, does nothing.
+            IProductBase objOldProduct = objSubordinatedProduct;
+            IProductBase objNewProduct = p_objProduct;
+
+            if (objOldProduct != null) objOldProduct.PropertyChanged -= SubordinatedProduct_PropertyChanged; //Удаляем подписку на старый объект
+            objSubordinatedProduct = p_objProduct; //Присваиваем новый объект
+            if (objNewProduct != null) objNewProduct.PropertyChanged += SubordinatedProduct_PropertyChanged; //Подписываемся на новый объект
+        }
+
+        /// <summary>
+        /// Обновление ID и категории подчиненного продукта по его объекту
+        /// </summary>
+        private void RefreshSubordinatedProductKeys()
+        {
+            decimal nOldID = nSubordinatedProductID;
+            decimal? nOldCategoryID = nSubordinatedProductCategoryID;
+
+            nSubordinatedProductID = objSubordinatedProduct.ID;
+            // The category comes from the product's TypicalAgreeCategory. Because of "as
+            // decimal?", a Value that is not a boxed decimal gives null instead of throwing.
+            nSubordinatedProductCategoryID = objSubordinatedProduct.TypicalAgreeCategory.Value as decimal?;
+
+            // Both fields are written before the first notification, so a listener never reads a
+            // new ID together with an old category.
+            if (nOldID != nSubordinatedProductID)
+                NotifyPropertyChanged(() => SubordinatedProductID);
+            if (nOldCategoryID != nSubordinatedProductCategoryID)
+                NotifyPropertyChanged(() => SubordinatedProductCategoryID);
+        }
+
+        #endregion Синхронизация связи с её продуктами
 
         #region Обработчики событий классов бизнес-объектов в св-вах данного класса
 
@@ -334,7 +405,7 @@
             switch (e.PropertyName)
             {
                 case "ID":
-                    nMainProductID = MainProduct.ID;
+                    RefreshMainProductID();
                     break;
                 case "New":
                     if (MainProduct.New)
@@ -343,6 +414,32 @@
             }
         }
 
+        /// <summary>
+        /// Обработчик события изменения д/данных ПОДЧИНЕННОГО ПРОДУКТа
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SubordinatedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another listener of the same event may already have reset the product.
+            if (objSubordinatedProduct == null) return;
+
+            switch (e.PropertyName)
+            {
+                case "ID":
+                    // The category is taken together with a new ID, since the two form one pair.
+                    if (objSubordinatedProduct.ID != nSubordinatedProductID)
+                        RefreshSubordinatedProductKeys();
+                    break;
+                case "TypicalAgreeCategory":
+                    // The category is also passed to the delete procedure, so a saved link to a
+                    // saved product keeps the category it was stored with.
+                    if (New || nSubordinatedProductID <= 0)
+                        RefreshSubordinatedProductKeys();
+                    break;
+            }
+        }
+
         #endregion Обработчики событий классов бизнес-объектов в св-вах данного класса
 
         #endregion Доп. методы
